An SMS send frame hands out its text but says nothing about whether that text fits into one SMS. Code that inspects a frame has to know the SMS length limits itself, including that non-ASCII text has a much smaller one. Let a frame answer this directly through a read-only FitsSingleSms property, so over-long texts are easy to spot. Existing behaviour and stored frames must not change.

The frame keeps the text in textMessage and exposes it through TextMessage, a plain getter with a private setter. The length is available, but it is not enough to tell whether the text goes out as one SMS, because the limit depends on the characters. One SMS carries 160 characters in a 7-bit alphabet, but only 70 UTF-16 units once the text needs 16-bit Unicode. Anyone looking at a frame has to repeat that rule, and comparing with 160 alone is the easy mistake. Several executers build this frame from the Message and SmsCentre settings, so the frame is a common place for the answer.

I am adding FitsSingleSms as a computed property next to TextMessage, with the two limits and the last ASCII character as private constants. I prefer this to refusing long text in the setter: a long text may be legitimate if the device splits it, and throwing there would break frames that are accepted today. A count of parts would say more, but it needs the overhead of concatenated messages, which probably differs between network types, so a yes or no answer is the safer promise. Because the value is worked out from TextMessage on each read, there is no new field to store, and it cannot disagree with the text.

Take 100 plain letters. Today a reader gets the string and a Length of 100, and has to judge it alone; with the property the answer is true, since 100 is within 160. Replace one of those letters with "é" and the Length is still 100, so a check against 160 would still accept it. The property finds a character above U+007F, switches to the limit of 70 and returns false.

The setter accepts null, so a frame can have no text. I treat that as empty, which fits, rather than let a simple query throw. Characters outside the basic plane take two UTF-16 units, and Length counts them that way, which matches how the 70-unit limit is measured. The choice of ASCII is a simplification: in the GSM alphabet a few ASCII characters, such as square brackets, take two positions, so a text close to 160 with such characters can be judged too kindly. The frame does not record which alphabet the device uses, so I state the assumption in the property's remarks instead of guessing.

A test should pin the boundaries: 160 ASCII characters give true and 161 give false, while 70 characters including one non-ASCII give true and 71 give false. It should place the non-ASCII character last in one case, so that the whole text is known to be scanned, and cover both null and empty text. It still has to be checked that nothing enumerates the public properties of frames by reflection, as such code would pick up the new one.

@@ -17,6 +17,15 @@
 
         // SMS centre
         private PhoneNumber smsCentre;
+
+        // last character of 7-bit ASCII
+        private const Char LastAsciiCharacter = '\u007F';
+
+        // max length of single SMS with 7-bit ASCII text
+        private const Int32 MaxAsciiSmsLength = 160;
+
+        // max length of single SMS with 16-bit unicode text
+        private const Int32 MaxUnicodeSmsLength = 70;
 
 
         /// <summary>
@@ -53,6 +62,34 @@
         {
             get { return textMessage; }
             private set { textMessage = value; }
+        }
+
+
+        /// <summary>
+        /// Indicates whether text message fits into single SMS.
+        /// </summary>
+        /// <remarks>
+        /// Text is assumed to be sent as 7-bit ASCII when possible and as
+        /// 16-bit unicode otherwise. Missing text is treated as empty.
+        /// </remarks>
+        public Boolean FitsSingleSms
+        {
+            get
+            {
+                String text = TextMessage ?? String.Empty;
+                Int32 maxLength = MaxAsciiSmsLength;
+
+                foreach (Char character in text)
+                {
+                    if (character > LastAsciiCharacter)
+                    {
+                        maxLength = MaxUnicodeSmsLength;
+                        break;
+                    }
+                }
+
+                return text.Length <= maxLength;
+            }
         }
 
 
